Handlers for the clear-disk, file-scan and replace-file events get every size and space amount as text. To learn whether the free space covers the required space, or which of two files is larger, each handler must parse the strings itself, and comparing them directly gives wrong answers. Let handlers also read these amounts as whole numbers, and read how much space is still missing on the disk. Text that is not a plain non-negative whole number should read as -1 and never throw. The existing text fields and constructors must keep working exactly as they do now.

The clear-disk event is where the awkwardness is plainest. Its constructor takes drive, requiredSpace, freeSpace and totalSpace, all as strings, followed by the cancel flag. The comment above the class already warns that the amounts need parsing before they can be compared, because an ordinal comparison puts "900" after "1000". So the class documents a trap and leaves every handler to climb out of it alone. I want the class to supply the numbers.

Take requiredSpace "1000" and freeSpace "900". Today a handler that compares the two fields ordinally finds "1000" sorting before "900" and concludes that the disk has room, although 100 units are lacking. With the new properties, requiredSpaceValue is 1000, freeSpaceValue is 900 and missingSpaceValue is 100. The strings themselves still hold "1000" and "900", so a handler that shows them to the user sees no difference.

The same gap exists in two other events. The file-scan event carries filesSize as a string beside an int filesCount, and the replace-file event carries the sizes of both files as text. A handler deciding whether to set replace may well want to know which file is larger, and that is the same comparison with the same trap. Covering only the disk event would leave the job a third done, so I treat the three together.

The obvious alternative is to change the fields from string to long. I rule that out, because it would break callers. The multicaster constructs the clear-disk event from requiredSpace, freeSpace and totalSpace, and the file-scan event from fileName, filesCount and filesSize, so the constructor signatures have to stay. Handlers that read the fields as strings would stop compiling too. Read-only properties beside the fields give the numbers without touching anything that exists.

Another option is to parse once in the constructor and store the result. The fields are public and writable, though, so a stored number could drift away from its text when some code assigns a new string. I compute on each read instead. If freeSpace is "900" and is then set to "2000", freeSpaceValue goes from 900 to 2000 and missingSpaceValue for a requirement of "1000" drops from 100 to 0. The parsing is cheap enough that repeating it does not matter for an event argument.

The parsing belongs in one place, because six properties need the same rule and copies of it would sooner or later disagree. I put it in a small internal static class, ZipSplitterXSizeText, next to the event classes. Keeping it internal means that the only public additions are the properties on the three events. The long name is deliberate: the namespace probably holds event classes for other controls as well, and a short generic name would be more likely to collide.

The type has to be long. An int stops at 2,147,483,647, which any modern disk exceeds, and that is probably why these amounts travel as text in the first place. A freeSpace of "5000000000" reads as 5000000000 through the new property. Text with more digits than a long can hold does not wrap around or raise an overflow; it counts as unreadable like any other bad input.

Unreadable text needs a defined answer. An exception from a property getter inside an event handler would be unpleasant, since the handler may be running in the middle of an archive operation. Returning 0 would be worse, because a disk with no free space and a text nobody could parse would look alike. I return -1, and I make it unambiguous by not accepting a sign at all: "-5" is rejected as text and reads as -1, so no legitimate size can ever come out negative.

I am deliberately strict about the format. Allowing thousands separators looks friendly, but the .NET parser does not check group positions, so "1,5" would be read as 15, and a separator means different things in different cultures. With only surrounding white space allowed and the invariant culture used, " 900 " gives 900, while "1,000", "1.5" and "900 KB" all give -1. A clear refusal is better than a number that is silently wrong by a factor of ten.

That choice rests on the component sending plain digits, which is probable but still has to be checked against a real clear-disk event and a real scan. If it turns out to send grouped numbers, the properties will report -1 and the text will still be there to read, so the failure is visible and harmless. I also do not know the unit for certain, so neither the names nor the comments claim bytes. The comment says that nothing is converted.

The missing amount deserves its own property because it is the question the clear-disk event raises, and it has two cases that are easy to get wrong by hand. When the free space exceeds the requirement, a bare subtraction goes negative, which would clash with the -1 marker; I floor the result at 0. When either input is unreadable, subtracting would mix -1 into the arithmetic, so the property checks both first and returns -1. Once both are known to be non-negative, the subtraction cannot overflow.

I do not add a matching difference for the two file sizes. There a negative result would be meaningful, since the new file can be smaller than the old one, and -1 could no longer mean unreadable. The two numbers side by side are enough for a handler to compare, provided it checks for -1 first. The totalSpace figure gets a plain number and nothing derived from it either.

Two comments would become false or misleading and have to follow. The header says that no class has validation and that no class refers to another, yet three event classes will now lean on the shared helper, so I reword it to say what still holds for the event classes and where the numbers come from. The note on the clear-disk class tells readers that parsing is needed first; it should point them to the numeric properties while keeping the "900" and "1000" example, which is still the reason.

A test should pin the "1000" against "900" case with its 100 missing, the reversed case with 0, and equal amounts with 0. It should check that null, an empty string, "-5", "1,000" and a number too long for a long all read as -1 without throwing, and that one unreadable amount makes the missing space -1. It should also assign a field after construction and confirm that the number follows, and confirm that reading a number leaves the text field as it was.

@@ -1,7 +1,9 @@
 /*
  * Declares one plain data class per event, each holding that event's arguments in public fields
- * that its constructor fills from parameters of the same names, in the same order. No class has
- * methods, validation or shared state, and no class refers to another. Several classes carry
+ * that its constructor fills from parameters of the same names, in the same order. No event class
+ * validates its arguments, has shared state or refers to another event class. Three of them hold
+ * sizes as text and add read-only numeric properties, which the helper ZipSplitterXSizeText works
+ * out from the current text each time they are read. Several classes carry
  * fields such as cancel, abort, rename, replace, writeToFile or overwriteMode. Because every field
  * is public and writable, a handler can change these on the instance it receives, and any code
  * holding that same instance sees the new value afterwards. Sizes and space amounts are held as
@@ -10,7 +12,34 @@
 namespace AxZTVXSuite
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Reads the size texts of the event classes as numbers. A text counts as a size only if it
+    /// consists of plain digits, with optional white space around them, and fits in a long.
+    /// </summary>
+    internal static class ZipSplitterXSizeText
+    {
+        /// <summary>
+        /// Stands for a text that is not a size. Signs are not accepted, so no size equals it.
+        /// </summary>
+        internal const long Unreadable = -1;
+        
+        /// <summary>
+        /// Separators are refused rather than skipped, because the parser would take "1,5" as 15.
+        /// </summary>
+        internal static long ToNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return Unreadable;
+        }
+    }
 
     
     /// <summary>
@@ -383,8 +412,9 @@
     }
     
     /// <summary>
-    /// The drive and all three space amounts are strings. Comparing requiredSpace with freeSpace
-    /// therefore needs parsing first, because an ordinal string comparison puts "900" after "1000".
+    /// The drive and all three space amounts are strings. Compare the amounts through the numeric
+    /// properties, because an ordinal string comparison puts "900" after "1000". The numbers are in
+    /// whatever unit the text uses; nothing is converted.
     /// </summary>
     public class IZipSplitterXEvents_OnClearDiskEvent
     {
@@ -397,6 +427,42 @@
         public string totalSpace;
         
         public bool cancel;
+        
+        /// <summary>requiredSpace as a number, or -1 if it is not a plain whole number.</summary>
+        public long requiredSpaceValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(requiredSpace); }
+        }
+        
+        /// <summary>freeSpace as a number, or -1 if it is not a plain whole number.</summary>
+        public long freeSpaceValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(freeSpace); }
+        }
+        
+        /// <summary>totalSpace as a number, or -1 if it is not a plain whole number.</summary>
+        public long totalSpaceValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(totalSpace); }
+        }
+        
+        /// <summary>
+        /// The part of requiredSpace that freeSpace does not cover: 0 if it covers everything, or -1
+        /// if either text is not a plain whole number.
+        /// </summary>
+        public long missingSpaceValue
+        {
+            get
+            {
+                long required = requiredSpaceValue;
+                long free = freeSpaceValue;
+                if (required < 0 || free < 0)
+                {
+                    return ZipSplitterXSizeText.Unreadable;
+                }
+                return Math.Max(0L, required - free);
+            }
+        }
         
         public IZipSplitterXEvents_OnClearDiskEvent(string drive, string requiredSpace, string freeSpace, string totalSpace, bool cancel)
         {
@@ -419,6 +485,12 @@
         
         public string filesSize;
         
+        /// <summary>filesSize as a number, or -1 if it is not a plain whole number.</summary>
+        public long filesSizeValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(filesSize); }
+        }
+        
         public IZipSplitterXEvents_OnFileScanStatusEvent(string fileName, int filesCount, string filesSize)
         {
             this.fileName = fileName;
@@ -450,6 +522,18 @@
         public int newAttr;
         
         public bool replace;
+        
+        /// <summary>fileSize as a number, or -1 if it is not a plain whole number.</summary>
+        public long fileSizeValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(fileSize); }
+        }
+        
+        /// <summary>newFileSize as a number, or -1 if it is not a plain whole number.</summary>
+        public long newFileSizeValue
+        {
+            get { return ZipSplitterXSizeText.ToNumber(newFileSize); }
+        }
         
         /// <summary>
         /// Swapping the values inside any pair compiles, because each pair shares one type. For
